Typing a coordinate outside its allowed range in the 3D-simulation geometry detail adjustment moves the warp control point more than once for a single entry. Worse, when the lower bound ends up above the upper one, the correction never settles and the application can die with a stack overflow. Resetting the coordinates on a control point selection change can create that situation. One entry should give one move, to the limited value rounded to one decimal. A reset must be accepted as 0 whatever the remaining bounds are. Values inside a normal range must behave as they do today.

The four coordinate cases in OnPropertyChanged all follow the same pattern. If the new value is under the lower bound or over the upper bound, the property is assigned that bound. Only afterwards is _isRounding raised, the value rounded to one decimal and written back, and the flag dropped again. Then comes the step that moves the control point. The flag is meant to keep the write-backs from being treated as new input, but the clamp assignments happen before it is raised.

That ordering is the root of the trouble. Assigning MoveToVer_Abs inside its own case raises another change notification, and because _isRounding is still false, that nested notification runs the whole case again. The comment above the case says so itself: the nested call also rounds and moves the point before the outer call continues. So an out-of-range entry is processed twice, and the outer pass repeats a move that has already been made.

Take the range -600..1680 from that comment and an entry of -700. Under the present lines, the first pass assigns -600. The nested pass finds -600 in range, rounding leaves it alone, and the point is moved. Control returns to the first pass, which rounds -600 to -600 and moves the point again. An entry of 1234.56 takes the other path: no clamp fires, the rounding writes 1234.6 under the flag, and there is one move. Only clamped entries pay twice.

A repeated move to the same position may look harmless, but whether it is depends on the panel, and I would have to check what a move costs there. It may redraw the grid or record a step. In any case it isn't what the flag was introduced for, and one user entry ought to mean one move.

The second consequence is more serious. The two branches assume that the lower bound is not above the upper one. If it is, they undo each other. With a lower bound of 0 and an upper bound of -50, a value of 0 isn't below 0 but is above -50, so it becomes -50. The nested pass sees -50 below 0 and assigns 0. The next one assigns -50, and so on. Each assignment really changes the value, so every one raises a notification, and nothing ends the recursion. On .NET a stack overflow cannot be caught, so the process goes down.

The file can produce such a range on its own. When the control point selection flips, the handler sets AdjustRangeL_Abs and AdjustRangeU_Abs to 0 and then writes 0 to MoveToHor_Abs and MoveToVer_Abs, leaving the right and lower-edge bounds as they were. Coordinates may be negative, as the -600 example shows, so a point sitting left of the origin can probably have a negative right bound as well. If the point was at -120 with a right bound of -50, the reset to 0 starts exactly the cycle above. I infer the negative right bound rather than know it, but nothing in these lines rules it out.

The cure for both problems is to work out the final value first and write it once. I want a small private calculation that takes a value and its two bounds, limits it, rounds it and returns the result without touching any property. Each case then raises _isRounding, assigns that result, and lowers the flag. The nested notification stops at the check at the top of the case, and the single move follows in the outer pass.

A simpler idea is to raise _isRounding earlier and keep the existing branches. That ends the recursion and the double move, but it gives the wrong answer for the reset: 0 against 0..-50 falls into the second branch and ends as -50, while the comment in the selection handler says the coordinates are to become 0. It also leaves the same pair of branches written out four times, which is how one ordering mistake came to exist in four places.

Math.Clamp is the obvious library call, but it throws an ArgumentException when the minimum exceeds the maximum. That would turn the endless recursion into an exception during a selection change, which is no real improvement. I prefer two plain comparisons, upper bound first and lower bound second, so that the lower bound has the last word when the range is inverted. For a proper range the order makes no difference.

I also consider resetting the right and lower-edge bounds to 0 in the selection handler. I decide against it, because those bounds are observable properties and the views may display or use them, so changing them is a separate decision. It would not protect against an inverted range arriving by some other route either. Making the limiting step total, so that it gives an answer for any pair of bounds, covers every source. In the handler I only add a remark explaining why 0 is accepted there.

With the new lines, -700 against -600..1680 is not above 1680, is below -600, becomes -600 and rounds to -600. That is written once under the flag and the point moves once. The reset value 0 against 0..-50 is first lowered to -50, then raised to 0, and stays 0 after rounding. Since that equals the current value, the assignment raises nothing further, and the case goes straight on to its move. 1234.56 still becomes 1234.6.

Some details have to stay put. Rounding happens after limiting, as it does now, and it keeps using Math.Round with one digit, so an exact midpoint still goes to the even digit: 0.25 gives 0.2. Comparisons with NaN are false in the present branches, so a NaN entry or bound passes through without effect, and plain comparisons keep that behaviour, whereas Math.Min and Math.Max would spread a NaN bound into the coordinate. Bindings still hear the raw value first and the corrected value second.

One side effect of the flag deserves a thought. While it is up, a listener that reacts to the corrected value by writing another coordinate has that write stored but neither limited nor moved. This is already so for the rounding write-back, and now it also holds for clamped values. I think that is the consistent reading of the flag, and its description should say that limiting and rounding are one write. The two detail adjustment views construct the view model without arguments, and nothing about that changes.

Tests should pin down the number of moves as well as the resulting value. An entry below and one above the range, on each of the four coordinates, should give the bound and exactly one move. An in-range entry with extra decimals should give the rounded value and one move. The important case is a selection change with a negative right or lower-edge bound still in place: it must return, with the coordinate at 0. Checking the axes separately matters, because the vertical cases use the U and D bounds and the horizontal ones use L and R, and swapping a pair is the likeliest slip here.

@@ -91,8 +91,9 @@
     private Model.Resolution _resolutionInfo = new Model.Resolution();
 
     /// <summary>
-    /// While true, the four coordinate cases in OnPropertyChanged stop at once, so the rounding
-    /// write-back and anything raised during ShowCoordinate are not clamped or moved a second time.
+    /// While true, the four coordinate cases in OnPropertyChanged stop at once. Clamping and
+    /// rounding are written back together in one assignment under this flag, so neither that
+    /// write-back nor anything raised during ShowCoordinate is limited or moved a second time.
     /// </summary>
     private bool _isRounding;
 
@@ -231,29 +232,19 @@
 
         switch (e.PropertyName)
         {
-            // Example with range -600..1680: 1234.56 becomes 1234.6, and -700 becomes -600. When
-            // clamping changes the value, the setter re-enters this method with _isRounding false,
-            // so the nested call also rounds and moves the point before this call continues.
+            // Example with range -600..1680: 1234.56 becomes 1234.6, and -700 becomes -600. The
+            // final value is calculated first and written once, so each entry moves the point
+            // exactly once, whether or not it had to be clamped.
             case nameof(MoveToVer_Abs):
                 if (_isRounding)
                 {
                     break;
                 }
 
-                if (MoveToVer_Abs < AdjustRangeU_Abs)
-                {
-                    MoveToVer_Abs = AdjustRangeU_Abs;
-                }
-                else if (MoveToVer_Abs > AdjustRangeD_Abs)
-                {
-                    MoveToVer_Abs = AdjustRangeD_Abs;
-                }
-
-                // 丸め込み処理
-                this._isRounding = true;
-                // Math.Round uses banker's rounding here, so an exact midpoint goes to the even
-                // digit; the nested notification, if any, stops at the _isRounding check.
-                MoveToVer_Abs = Math.Round(MoveToVer_Abs, 1);
+                // 範囲制限と丸め込み処理
+                this._isRounding = true;
+                // The nested notification, if any, stops at the _isRounding check.
+                MoveToVer_Abs = limitCoordinate(MoveToVer_Abs, AdjustRangeU_Abs, AdjustRangeD_Abs);
                 this._isRounding = false;
 
                 // 制御点に移動する
@@ -280,18 +271,9 @@
                     break;
                 }
 
-                if (MoveToHor_Abs < AdjustRangeL_Abs)
-                {
-                    MoveToHor_Abs = AdjustRangeL_Abs;
-                }
-                else if (MoveToHor_Abs > AdjustRangeR_Abs)
-                {
-                    MoveToHor_Abs = AdjustRangeR_Abs;
-                }
-
-                // 丸め込み処理
-                this._isRounding = true;
-                MoveToHor_Abs = Math.Round(MoveToHor_Abs, 1);
+                // 範囲制限と丸め込み処理
+                this._isRounding = true;
+                MoveToHor_Abs = limitCoordinate(MoveToHor_Abs, AdjustRangeL_Abs, AdjustRangeR_Abs);
                 this._isRounding = false;
 
                 // 制御点に移動する
@@ -316,18 +298,9 @@
                     break;
                 }
 
-                if (MoveToVer_Rel < AdjustRangeU_Rel)
-                {
-                    MoveToVer_Rel = AdjustRangeU_Rel;
-                }
-                else if (MoveToVer_Rel > AdjustRangeD_Rel)
-                {
-                    MoveToVer_Rel = AdjustRangeD_Rel;
-                }
-
-                // 丸め込み処理
-                this._isRounding = true;
-                MoveToVer_Rel = Math.Round(MoveToVer_Rel, 1);
+                // 範囲制限と丸め込み処理
+                this._isRounding = true;
+                MoveToVer_Rel = limitCoordinate(MoveToVer_Rel, AdjustRangeU_Rel, AdjustRangeD_Rel);
                 this._isRounding = false;
 
                 // 制御点に移動する
@@ -350,18 +323,9 @@
                     break;
                 }
 
-                if (MoveToHor_Rel < AdjustRangeL_Rel)
-                {
-                    MoveToHor_Rel = AdjustRangeL_Rel;
-                }
-                else if (MoveToHor_Rel > AdjustRangeR_Rel)
-                {
-                    MoveToHor_Rel = AdjustRangeR_Rel;
-                }
-
-                // 丸め込み処理
-                this._isRounding = true;
-                MoveToHor_Rel = Math.Round(MoveToHor_Rel, 1);
+                // 範囲制限と丸め込み処理
+                this._isRounding = true;
+                MoveToHor_Rel = limitCoordinate(MoveToHor_Rel, AdjustRangeL_Rel, AdjustRangeR_Rel);
                 this._isRounding = false;
 
                 // 制御点に移動する
@@ -378,6 +342,29 @@
                 this._isRounding = false;
                 break;
         }
+    }
+
+    /// <summary>
+    /// Limits value to min..max and rounds it to one decimal without writing any property. If min
+    /// is greater than max, min wins: 0 with min 0 and max -50 gives 0.
+    /// </summary>
+    private static double limitCoordinate(double value, double min, double max)
+    {
+        double limited = value;
+
+        // 範囲が逆転している場合は下限を優先するため、上限、下限の順に制限する
+        if (limited > max)
+        {
+            limited = max;
+        }
+
+        if (limited < min)
+        {
+            limited = min;
+        }
+
+        // Math.Round uses banker's rounding here, so an exact midpoint goes to the even digit.
+        return Math.Round(limited, 1);
     }
 
     /// <summary>
@@ -485,6 +472,8 @@
         // 切り替わった場合は座標情報を0にする
         if (IsControlPointSelected != msg.TValue)
         {
+            // The right and lower bounds are kept and may be negative, which inverts the range;
+            // limitCoordinate prefers the left and upper bounds, so 0 is accepted in any case.
             this.AdjustRangeL_Abs = 0;
             this.AdjustRangeU_Abs = 0;
             this.MoveToHor_Abs = 0;
